The end-of-game strike sequence in GenericWall gets its bookkeeping wrong when a wall has a scripted stone order.

- Stones struck from that order stay in the active list and in every stone group they belong to. Later strikes can hit them again or count them twice.
- If the order lists a stone twice, or leaves out one that is still active, the loop can stop finding stones while more progress is still required. It then never finishes.

Struck stones should leave the wall's bookkeeping exactly as random strikes do, and the game-end sequence must always terminate. A full-progress strike should not strike stones again that were already struck.

ProgressChangedGameEnd keeps looping while Progress is below the target and enough stones remain. With a valid endGameStoneOrder, each pass scans forward from orderCounter for a stone that _activeSingleStones still contains. It calls StrikeSingleStone on that stone, sets foundOne and moves on. Nothing in that path calls RemoveActiveStone. The random path goes through StrikeRandomSingleStone, which removes the stone from the list and, with removeFromOtherGroups true, from every group. The ordered path therefore leaves two kinds of stale state behind.

The first problem is the groups. RemoveStoneFromOtherGroups is never reached for an ordered strike, so a group keeps a stone that has already flown off. Take a group holding A and B, and suppose A is struck by the order. If ProgressChanged later runs with a normal tool and two or more stones to strike, it may pick that group. RemoveActiveGroup then tries to remove A, which is no longer in the list, so nothing happens. It removes B, strikes the group and subtracts StoneCount, which is 2, although only B was left. With the fix, A goes through RemoveActiveStone(A, true). The group's RemoveStone drops it, the count falls below 2 and the group leaves _activeStoneGroups, exactly as a random strike would do it.

The second problem is termination. The ordered path only leaves the list through the pruning in ActiveSingleStoneCount, which Progress reads in the loop condition. That pruning probably drops a stone once StrikeIt makes it no longer ready, but the loop should not depend on it. The harder failure comes when orderCounter runs past the end of the order. The inner scan then does nothing and the outer condition cannot change, so the loop spins forever.

The guard only checks that the order's length equals singleStoneLinks.Length, not that it is a permutation. Take singles A, B and C with an order of A, A, C, a target of 1 and remainingHits 0. Pass one strikes A. Pass two skips the second A and strikes C, leaving orderCounter at 3. Progress is then 1 − 1/3, about 0.67, still below 1, and one stone is still active, so pass three finds nothing and repeats forever. A null entry in place of a stone does the same.

I move the ordered scan into a small protected helper next to StrikeRandomSingleStone. It takes orderCounter by reference so the resume behaviour the summary describes stays intact. It walks forward until it meets a stone still in the active list, removes that stone with RemoveActiveStone(stone, true), strikes it and returns true. If the order is used up, it returns false. The loop strikes a random stone whenever the helper returns false, or whenever the order is not used at all.

Every pass now takes at least one stone off the active list, because the loop condition guarantees the list is not empty. The loop must therefore end. In the A, A, C example, pass three falls back to a random strike of B, Progress reaches 1 and the loop exits.

I considered two other approaches. One is to validate endGameStoneOrder up front and ignore it unless it is a true permutation. That would throw away a mostly correct script over one bad entry, and it would still not fix the group bookkeeping. The other is to break out of the loop when the order runs dry. That would stop short of newProgress, and WallManager reads nextWall.Progress right after the call to decide whether the wall is finished. Falling back to random strikes reaches the requested progress and honours the script as far as it goes.

I also evaluate the order check once before the loop. Neither endGameStoneOrder nor singleStoneLinks changes inside it, so the result is the same. The remainingHits rule is untouched: with hits remaining, the loop still stops while more than one stone is needed to continue, so the last stone is kept.

The full-progress branch of ProgressChanged has a related weakness. It calls StrikeIt on every entry of _activeSingleStones and passes the raw list count to EmitWholeFront, even though the list can hold stones that are no longer ready until Progress prunes them. I route those strikes through StrikeSingleStone with particles off. Stones that are not ready are then neither struck again nor counted, and the burst is sized by the stones actually struck. Both lists are still cleared, and one EmitWholeFront call still follows. The only visible difference is that the particle count can now be lower when stale entries were present, and I update the comment there to say so.

A test should build a wall from three stones and an order that repeats one stone. It should check that ProgressChangedGameEnd(1, 0) returns and leaves Progress at 1. A second case should place one group around a stone the order strikes first, then check that the group is no longer active. That shows through a following ProgressChanged with a normal tool subtracting only single-stone counts. A third case should check that ProgressChanged(ProgressBoost, 1) after a partial ordered strike emits a burst sized to the stones still standing.

@@ -168,15 +168,17 @@
     {
         int stonesToStrike = 0;
 
-        // At full progress every remaining stone is struck and both lists are cleared, with one
-        // particle burst for the whole front.
+        // At full progress every remaining ready stone is struck and both lists are cleared, with
+        // one particle burst for the whole front sized by the stones actually struck.
         if (newProgress >= 1.0f)
         {
-            int activeStoneCount = _activeSingleStones.Count;
+            int activeStoneCount = 0;
 
             foreach (Stone stone in _activeSingleStones)
             {
-                stone.StrikeIt(tooltype, _forceFactor, _torqueFactor);
+                // Stones that are no longer ready were struck already. They are neither struck
+                // again nor counted for the burst.
+                activeStoneCount += StrikeSingleStone(stone, tooltype, false);
             }
 
             _activeSingleStones.Clear();
@@ -255,31 +257,28 @@
     /// <summary>
     /// While hits remain, one stone is always kept; only with remainingHits 0 can the last one go.
     /// The scripted order applies only when it lists as many stones as singleStoneLinks.
-    /// orderCounter carries across passes, so each pass resumes where the last stopped.
+    /// orderCounter carries across passes, so each pass resumes where the last stopped. Every
+    /// struck stone leaves the active list and its groups, as with random strikes. Once the order
+    /// holds no further active stone, the remaining stones are struck at random.
     /// </summary>
     public virtual void ProgressChangedGameEnd(float newProgress, int remainingHits)
     {
         int orderCounter = 0;
-
+        bool useOrder = endGameStoneOrder != null && endGameStoneOrder.Length == singleStoneLinks.Length;
+
+        // Each pass takes at least one stone off the active list, so the loop ends even when the
+        // order lists a stone twice or leaves one out.
         while (Progress < newProgress &&
                ((remainingHits == 0 && _activeSingleStones.Count > 0) ||
                 (remainingHits > 0 && _activeSingleStones.Count > 1)))
         {
-            if (endGameStoneOrder != null && endGameStoneOrder.Length == singleStoneLinks.Length)
-            {
-                bool foundOne = false;
-                while (!foundOne && orderCounter < endGameStoneOrder.Length)
-                {
-                    Stone stone = endGameStoneOrder[orderCounter];
-                    if (_activeSingleStones.Contains(stone))
-                    {
-                        StrikeSingleStone(stone, ToolType.ProgressBoost, true);
-                        foundOne = true;
-                    }
-                    orderCounter++;
-                }
-            }
-            else
+            bool foundOne = false;
+            if (useOrder)
+            {
+                foundOne = StrikeNextOrderedStone(ref orderCounter, ToolType.ProgressBoost, true);
+            }
+
+            if (!foundOne)
             {
                 StrikeRandomSingleStone(ToolType.ProgressBoost, true);
             }
@@ -290,6 +289,27 @@
     {
         Stone stone = RemoveActiveStone(Mathf.FloorToInt(UnityEngine.Random.value * _activeSingleStones.Count), true);
         return StrikeSingleStone(stone, tooltype, emitParticle);
+    }
+
+    /// <summary>
+    /// Strikes the next stone of endGameStoneOrder from orderCounter on that is still active, and
+    /// takes it out of the active list and its groups. Returns false when the order holds no
+    /// further active stone.
+    /// </summary>
+    protected bool StrikeNextOrderedStone(ref int orderCounter, ToolType tooltype, bool emitParticle)
+    {
+        while (orderCounter < endGameStoneOrder.Length)
+        {
+            Stone stone = endGameStoneOrder[orderCounter];
+            orderCounter++;
+            if (_activeSingleStones.Contains(stone))
+            {
+                RemoveActiveStone(stone, true);
+                StrikeSingleStone(stone, tooltype, emitParticle);
+                return true;
+            }
+        }
+        return false;
     }
 
     protected int StrikeSingleStone(Stone stone, ToolType tooltype, bool emitParticle)
